The site list can only be stored and read as the XML config, and loading that file replaces the whole list. A URLConfig can already be built from a tab-separated line (Enable, URL, Title, Start, End), but nothing writes such lines and nothing reads a file of them. I want to export the site list to a plain UTF-8 text file in that line format and import such a file into an existing list. Import should skip blank or comment lines, invalid lines and sites already present. Sharing or editing a list by hand should not mean copying XML.

The class reads and writes its configuration only as XML. Load builds a fresh urlList from every urlList/url element and then sets SaveDirectory, so the only way to bring sites in from a file is to replace everything. URLConfig also has a constructor that takes one tab-separated line and fills Enable, URL, Title, Start and End from its fields, which is a compact, hand-editable format. Nothing in the class produces that format, though, and no method reads a whole file of such lines. The parser is half of a text format whose writer is missing.

What I want is a pair of list-level operations on DownloadConfig: one that writes the current urlList to a text file, and one that reads such a file and appends its sites to the existing urlList. Each needs to match the constructor's format exactly, so the first piece is a per-site writer on URLConfig. I will call it ToLine rather than reusing ToString. ToString is already used for display: it returns the Title or the URL, and for a config with neither it returns the placeholder text. Changing it would alter whatever lists show these objects.

ToLine joins Enable, URL, Title, Start and End with the separator the constructor splits on. To keep the two sides in step, I give URLConfig a public FieldSeparator constant holding the tab and make the constructor split on it instead of on a literal '\t'. The constructor's behaviour does not change. Enable is written through bool.ToString, so it comes out as "True" or "False", which bool.TryParse in the constructor reads back. Start and End are written with int.ToString and read with int.TryParse.

The Title field needs care because it is free text. A tab inside it would shift Start and End into the wrong fields, and a line break would split the site across two lines. ToLine therefore replaces the separator, carriage returns and line feeds in the title with spaces. A null Title is written as an empty field. On import the constructor sets Title to an empty string, and ToString treats null and empty alike, so the displayed name is unaffected.

The URL field is the one the constructor can fail on. It calls new Uri(args[1]), which throws UriFormatException for an empty string. A config whose URL is null therefore cannot be written as a line that reads back. ToLine returns null for it, and the exporter leaves such sites out. I prefer this to writing a line that import would reject, and the exporter's comment says so.

An example shows the round trip. Take a config with Enable true, a URL made of some host followed by /site, Title "Main" + tab + "page", Start 3, End -1, and editX changed to "/edit/". ToLine gives "True", the URL text, "Main page", "3" and "-1", joined by tabs. Reading that line back goes through the private URL setter, which rebuilds the address from the host and the first path segment. An address that is already just host plus /site therefore comes back unchanged, and Enable, Start and End match too, while Title comes back as "Main page". editX, however, comes back as "editx". The line format has no field for editX, textAreaID, extension or encoding, and the constructor always gives those four their defaults. I cannot add fields to the format without changing what the existing constructor reads, so the exporter's comment states plainly that only five settings travel through text. The XML Save and Load remain the way to keep everything.

The exporter, ExportText, writes a first line made of a comment prefix followed by the field names, separated by the same separator. After it comes one line per site with a URL. It uses File.WriteAllLines with UTF-8, which overwrites an existing file, and returns the number of sites it wrote, the line count minus the header. The comment prefix is a private constant "#" on DownloadConfig, because the importer has to recognise the same prefix.

The importer, ImportText, reads the file with File.ReadAllLines in UTF-8, which also handles the byte-order mark the exporter writes. It skips lines that are empty after trimming and lines whose trimmed start is the comment prefix, compared ordinally. A real data line starts with the Enable field, so the rule cannot catch one. Each remaining line goes through the URLConfig constructor. If that throws UriFormatException, because the URL field is empty or not an absolute URI, the line is skipped and the rest of the file is still read. That is kinder than Load, where one bad attribute ends the whole load.

A line with only the Enable field leaves URL null without throwing, so the importer also skips any config whose URL is null. Such an entry would be useless: GetDownloadPath returns null for it.

Duplicates are the other case. URLConfig.Equals compares only URL, and its comment says two configs for the same site count as duplicates. The importer therefore checks urlList.Contains before adding. Sites added earlier from the same file are already in urlList, so the check catches repeats within the file as well as sites already configured. If a file lists a site that exists in the list with a different Title or Start, the existing entry wins. Import is meant to add sites, not to silently overwrite settings someone has tuned, which is why ImportText returns the number actually added so the caller can report it.

ImportText leaves SaveDirectory alone. A site list file says nothing about where downloads go, and SettingForm and DownloadForm presumably keep relying on the XML config for that. Nothing existing changes signature or behaviour. Load, Save, the URL property, SetURL and both constructors keep doing what they do, so the settings form's Save and Clear calls, the program's Load and the tests that build configs all work as before.

The header comment at the top of the file describes the XML format. I extend it to say that the site list can also be exchanged as tab-separated text in the constructor's field order, with # lines as comments. The constructor's own summary gains a sentence pointing at ToLine as its counterpart.

A test should pin down several things. ToLine followed by the constructor preserves Enable, URL, Title, Start and End. A tab or newline in Title turns into a space. A config with a null URL gives null from ToLine and is missing from the exported file, and the export count reflects that. On the import side, the header and other # lines, blank lines, a line with an empty URL field and a line with a relative URL are all skipped without an exception. A site already in urlList is not added twice, and the return value counts only new entries. Finally, after an import, editX, textAreaID, extension and encoding hold "editx", "tarea_wiki", ".html" and "utf-8".

@@ -3,6 +3,8 @@
  * element holds urlList/url elements, whose attributes map by reflection onto URLConfig
  * properties, and a saveDirectory element with a path attribute. URLConfig builds each page's
  * download address from the site URL, an edit-path segment, a page number and an extension.
+ * The site list can also be exchanged as plain UTF-8 text, one site per tab-separated line in the
+ * field order read by the URLConfig(string) constructor; lines starting with # are comments.
  * WikiToolIO keeps one hidden instance behind static methods. That instance owns a temporary
  * working folder, hands out file and folder paths inside it with forbidden file-name characters
  * replaced, and deletes the folder when a new one is made or the instance is finalized.
@@ -19,6 +21,10 @@
 	{
 		public List<URLConfig> urlList { get; set; }
 		public string SaveDirectory { get; set; }
+		/// <summary>
+		/// Lines in a text site list that start with this prefix are comments and are skipped.
+		/// </summary>
+		const string CommentPrefix = "#";
 		public DownloadConfig()
 		{
 			urlList = new List<URLConfig>();
@@ -69,6 +75,45 @@
 				return;
 			}
 			SaveDirectory = saveDir.Value;
+		}
+		/// <summary>
+		/// Adds the sites listed in a UTF-8 text file, one tab-separated line per site as read by
+		/// URLConfig(string), to the end of urlList. Blank lines and lines starting with
+		/// CommentPrefix are skipped, as are lines whose URL field is missing or not an absolute
+		/// URL. A site already in urlList, compared by URL, is not added again and keeps its
+		/// settings. SaveDirectory is left as it is. Returns the number of sites added.
+		/// </summary>
+		public int ImportText(string fileName)
+		{
+			var lines = System.IO.File.ReadAllLines(fileName, System.Text.Encoding.UTF8);
+			var added = 0;
+			foreach (var line in lines)
+			{
+				var trimmed = line.Trim();
+				if (trimmed.Length == 0 || trimmed.StartsWith(CommentPrefix, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				URLConfig urlConfig;
+				try
+				{
+					urlConfig = new URLConfig(line);
+				}
+				catch (UriFormatException)
+				{
+					// An empty or relative URL field cannot become a Uri; the line is skipped
+					// and the rest of the file is still read.
+					continue;
+				}
+				// A line with no URL field leaves URL null, and such a site cannot be downloaded.
+				if (urlConfig.URL == null || urlList.Contains(urlConfig))
+				{
+					continue;
+				}
+				urlList.Add(urlConfig);
+				added++;
+			}
+			return added;
 		}
 		/// <summary>
 		/// Writes every public property of each URLConfig as an attribute, with null values as
@@ -103,6 +148,28 @@
 			}
 			xmldoc.Save(fileName);
 		}
+		/// <summary>
+		/// Writes urlList to a UTF-8 text file that ImportText reads back: a comment line naming
+		/// the fields, then one line per site from URLConfig.ToLine. Sites without a URL are
+		/// left out. Only Enable, URL, Title, Start and End are written; editX, textAreaID,
+		/// extension and encoding return to their defaults when the file is imported. An
+		/// existing file at the path is overwritten. Returns the number of sites written.
+		/// </summary>
+		public int ExportText(string fileName)
+		{
+			var lines = new List<string>();
+			lines.Add(CommentPrefix + String.Join(URLConfig.FieldSeparator.ToString(), new string[] { "Enable", "URL", "Title", "Start", "End" }));
+			foreach (var urlConfig in urlList)
+			{
+				var line = urlConfig.ToLine();
+				if (line != null)
+				{
+					lines.Add(line);
+				}
+			}
+			System.IO.File.WriteAllLines(fileName, lines.ToArray(), System.Text.Encoding.UTF8);
+			return lines.Count - 1;
+		}
 		public class URLConfig
 		{
 			/// <summary>
@@ -110,6 +177,11 @@
 			/// setter's rewriting.
 			/// </summary>
 			Uri url;
+			/// <summary>
+			/// Separates the fields of one line in the text site list, both when URLConfig(string)
+			/// reads a line and when ToLine writes one.
+			/// </summary>
+			public const char FieldSeparator = '\t';
 			public override string ToString()
 			{
 				if (!String.IsNullOrEmpty(Title))
@@ -169,11 +241,12 @@
 			/// Parses one tab-separated line whose fields are, in order, Enable, URL, Title, Start
 			/// and End. The URL passes through the private setter, so it is cut down to the host
 			/// and first segment. The last four settings get the same values as in the
-			/// parameterless constructor.
+			/// parameterless constructor. ToLine writes a line in this form, so an exported site
+			/// reads back with the same five fields.
 			/// </summary>
 			public URLConfig(string s)
 			{
-				var args = s.Split('\t');
+				var args = s.Split(FieldSeparator);
 				if (args.Length > 0)
 				{
 					bool e = true;
@@ -221,6 +294,22 @@
 			{
 				return (URL == null) ? 0 : URL.GetHashCode();
 			}
+			/// <summary>
+			/// Writes Enable, URL, Title, Start and End as one line that URLConfig(string) reads
+			/// back. Tabs and line breaks in Title become spaces so they cannot shift the fields
+			/// or split the line, and a null Title is written as an empty field. Returns null when
+			/// URL is null, because the constructor cannot read an empty URL field.
+			/// </summary>
+			public string ToLine()
+			{
+				if (URL == null)
+				{
+					return null;
+				}
+				var title = (Title == null) ? "" : Title;
+				title = title.Replace(FieldSeparator, ' ').Replace('\r', ' ').Replace('\n', ' ');
+				return String.Join(FieldSeparator.ToString(), new string[] { Enable.ToString(), URL.ToString(), title, Start.ToString(), End.ToString() });
+			}
 			public string GetDownloadPath(int i)
 			{
 				string result = (URL == null) ? null : URL.ToString();
